When a railgun-charged projectile's effect time runs out, the glow and trail vanish in a single frame. The light snaps off at full brightness, and the trail behind the object is deleted mid-air along with everything it had already drawn. This looks like a glitch rather than the charge wearing off. The effect should dim over its final moments, and when it ends, the trail already in the air should finish fading where it was drawn instead of disappearing. Re-attaching while the effect is active should still extend it and bring it back to full strength.

Today the component counts `_remaining` down in `Update` and calls `Destroy(this)` on the frame it reaches zero. `OnDestroy` then destroys `_effect` and `_material` right away. The effect object carries a point light at a fixed intensity of 7 and a trail renderer, so both are at full strength until the last frame and then gone on the next one. The trail is the worse of the two. Its `time` is 0.45 seconds, so at any moment it holds up to 0.45 seconds of drawn ribbon, and destroying its GameObject removes all of that at once.

I want two things. First, a fade over the tail end of the timer, where the light intensity and the trail's leading alpha both fall toward zero. Second, a clean hand-off at the end. When time runs out, the light is switched off and the trail stops emitting. The effect object is unparented so it stays in world space, and it is destroyed only after the trail's own lifetime, so the drawn ribbon shrinks away naturally. The material has to live exactly as long, so it gets the same delayed `Destroy(obj, t)`.

One option is to let the component stay alive after zero and tick down a second "linger" timer itself. I prefer detaching and using Unity's delayed destroy. If the projectile is destroyed or despawned during the linger, a child effect would die with it and cut the trail anyway. A detached one does not. It also keeps the component's lifetime as simple as it is now: it still removes itself on the frame the timer expires. After handing off, I clear `_effect` and `_material`, so `OnDestroy` does not destroy them immediately and undo the delay. If the projectile itself is destroyed while the timer is still running, `OnDestroy` still sees both references and destroys them immediately, just as today.

The fade window is a constant 0.35 seconds, but it is capped at the time the effect actually has. I recompute `_fadeSeconds = Mathf.Min(FadeSeconds, _remaining)` on every `Initialize`, after the `Mathf.Max` extension. A short attach of 0.2 seconds therefore gets a 0.2-second fade that starts at full strength, instead of starting already dimmed at 0.2/0.35. When a repeat `Attach` extends a fading effect, `_remaining` jumps up, the window goes back to at most 0.35, and the next `Update` computes a factor of 1. That restores full brightness without rebuilding anything, so the existing "only extends the timer" behaviour still holds. If `seconds` is zero or negative, `_fadeSeconds` can be zero or less, so the factor is guarded: it is computed only when the window is positive and is 0 otherwise. This avoids a division by zero.

To drive the fade I need handles on the light and trail and the original color. I add `_light`, `_trail` and `_color` fields, filled in while the effect is built. The hard-coded 7 becomes a `LightIntensity` constant so the fade can scale it. The trail's `endColor` stays as it is, fully transparent. Only `startColor` is rescaled, as 0.95 times the factor, because that is the end that visibly pops.

Order matters in `Update`. I check for expiry first and return after handing off, so the light and trail are never written after the effect has been detached and nulled. On the other frames the factor is `Mathf.Clamp01(_remaining / _fadeSeconds)`, which stays at 1 until the last 0.35 seconds.

As an example, take `Attach(projectile, 2f, color)`. Under the current lines, at `_remaining` 0.175 the light is still at intensity 7 with start alpha 0.95. On the frame `_remaining` drops to zero or below, everything disappears at once. Under the new lines, at 0.175 the factor is 0.5, so the intensity is 3.5 and the start alpha is 0.475. At expiry the light turns off, emission stops, and the detached trail is cleaned up 0.45 seconds later. As a second example, take a re-attach with 2 seconds when 0.1 remains. Today that only moves `_remaining` to 2. With the change, the fade window goes back to 0.35 and the next frame returns the light to intensity 7.

The caller in the fusion code calls `Attach(projectile, seconds, AuraColor)` and is unaffected, because the signature and the reuse of an existing component do not change. The header comment says `OnDestroy` deletes the effect when time runs out, and the comment in `Update` says the same. Both become false, so I rewrite them to describe the fade and the hand-off.

A test should pin down four things. The light intensity should stay 7 until the last fade window and scale linearly within it. After expiry, the component should be gone while the effect object still exists, unparented, with emission off, and should be destroyed after the trail time. A re-attach during the fade should restore full intensity. An attach with zero seconds should end on the first frame without errors.

@@ -1,8 +1,9 @@
 /*
  * Puts a colored point light and a fading trail on a thrown object for a set time. Attach reuses
  * an existing component on the object. Initialize only extends the remaining time and builds the
- * effect once. When the time runs out the component removes itself, and OnDestroy deletes the
- * effect object and its material.
+ * effect once. Over the last moments the light dims and the trail fades; when the time runs out
+ * the effect is detached so the drawn trail can finish fading, then deleted with its material,
+ * and the component removes itself.
  */
 using UnityEngine;
 
@@ -10,9 +11,16 @@
 
 public class RailgunProjectileVisual : MonoBehaviour
 {
+    private const float FadeSeconds = 0.35f;
+    private const float LightIntensity = 7f;
+
     private GameObject? _effect;
     private Material? _material;
+    private Light? _light;
+    private TrailRenderer? _trail;
+    private Color _color;
     private float _remaining;
+    private float _fadeSeconds;
 
     public static void Attach(PhysGrabObject projectile, float seconds, Color color)
     {
@@ -28,6 +36,8 @@
     {
         // Keeps the longer time; for example, 0.5 seconds remaining and a new call with 2 gives 2.
         _remaining = Mathf.Max(_remaining, seconds);
+        // The fade window is never longer than the time the effect has, so short effects start bright.
+        _fadeSeconds = Mathf.Min(FadeSeconds, _remaining);
         // A repeat Attach only extends the timer; the light and trail are not rebuilt.
         if (_effect != null)
         {
@@ -40,9 +50,12 @@
         light.type = LightType.Point;
         light.color = color;
         light.range = 3.5f;
-        light.intensity = 7f;
+        light.intensity = LightIntensity;
         light.shadows = LightShadows.None;
         TrailRenderer trail = _effect.AddComponent<TrailRenderer>();
+        _light = light;
+        _trail = trail;
+        _color = color;
         trail.time = 0.45f;
         trail.startWidth = 0.14f;
         trail.endWidth = 0.015f;
@@ -63,14 +76,53 @@
         _remaining -= Time.deltaTime;
         if (_remaining <= 0f)
         {
-            // Destroys only this component, not the projectile; OnDestroy then cleans up the
-            // effect and material.
+            // Hands the effect off to fade on its own, then destroys only this component, not
+            // the projectile.
+            FinishEffect();
             Destroy(this);
+            return;
         }
+        float fade = _fadeSeconds > 0f ? Mathf.Clamp01(_remaining / _fadeSeconds) : 0f;
+        if (_light != null)
+        {
+            _light.intensity = LightIntensity * fade;
+        }
+        if (_trail != null)
+        {
+            _trail.startColor = new Color(_color.r, _color.g, _color.b, 0.95f * fade);
+        }
+    }
+
+    private void FinishEffect()
+    {
+        if (_effect == null)
+        {
+            return;
+        }
+        if (_light != null)
+        {
+            _light.enabled = false;
+        }
+        float linger = 0f;
+        if (_trail != null)
+        {
+            _trail.emitting = false;
+            linger = _trail.time;
+        }
+        // Detached so the drawn trail stays where it is and fades out even if the projectile goes away.
+        _effect.transform.SetParent(null, true);
+        Destroy(_effect, linger);
+        if (_material != null)
+        {
+            Destroy(_material, linger);
+        }
+        _effect = null;
+        _material = null;
     }
 
     private void OnDestroy()
     {
+        // Only reached with an effect still set if the projectile is destroyed before the time runs out.
         if (_effect != null)
         {
             Destroy(_effect);
